The live update status packet is XML, but it is currently read by searching the raw text for fixed snippets. That only works for one exact layout. If Total is not the first attribute of AVAILABLEPATCHES, if an attribute uses single quotes or spaces around the equals sign, or if a patch title contains character entities such as &amp;, the count is missed or the title shown in the balloon is wrong.

Read the packet as real XML whenever it is well-formed. Keep today's text scan for packets that are not. The "newest update listed last" rule stays, and so does resetting to an empty result on bad data.

ParseData currently uses plain string searches. For the count it looks for the literal text `AVAILABLEPATCHES Total="`, cuts at the next double quote, and runs Int32.Parse on what lies between. For the title it uses LastIndexOf on `PatchTitle="` and again cuts at the next double quote. Any exception, whether from Substring with a -1 length or from Int32.Parse, lands in the catch, which sets mCount to 0 and mLatestUpdate to empty. The parameter is documented as the live update XML string, yet nothing in the method treats it as XML.

That mismatch is the weakness. The count search needs the element name, one space and Total to sit next to each other in exactly that order. Take the packet `<AVAILABLEPATCHES Version="2" Total="12">`. The tag is never found, mCount keeps whatever it had (0 for a fresh item), and the button shows no updates. The same happens with `Total='12'` or `Total = "12"`, which are all equivalent XML. The title search has a different flaw: it returns the raw attribute text. `PatchTitle="Update &amp; Fix"` becomes the visible string "Update &amp; Fix" instead of "Update & Fix". Also, LastIndexOf matches any attribute whose name ends in PatchTitle, so an attribute like LastPatchTitle appearing later would probably be picked up by mistake.

The fix is to load the packet into an XmlDocument from System.Xml and read the two values from the parsed tree. The file already imports System.Xml.Serialization, so System.Xml is a natural addition and is part of the framework. The other approach the code suggests, tightening the string scan with more IndexOf cases for quote styles and whitespace, would never cover entity decoding or attribute order without turning into a hand-written XML reader. I would rather rely on the parser.

I still keep the text scan as a fallback, not delete it. The upstream service may send fragments that are not well-formed, for example several top-level elements or stray text. The current scan copes with those, and I do not want a packet that works today to stop showing its count. So the order is: try the document first, and only when loading throws XmlException fall back to the existing lines unchanged. Putting the XML attempt at the top of the try block with an early return lets the scan stay exactly where it is, with its comments still accurate.

The new private method ParseXmlData returns a bool. False means "not XML, scan the text". True means "read as XML", whether or not the count or a title was present. That distinction matters. A well-formed packet with no AVAILABLEPATCHES element should not fall through to the text scan, which would find nothing anyway. It should simply leave the fields as they are, just as the scan does when a tag is missing. I keep that "untouched when absent" behaviour on purpose: the current code never resets mCount before searching, and changing that is not part of this task.

For the count I take the first AVAILABLEPATCHES element from GetElementsByTagName, matching the first-match semantics of IndexOf, and read its Total attribute by name. If the attribute is there, Int32.Parse runs on its value. I deliberately do not use TryParse. Today `Total=""` or a non-numeric Total throws and the catch resets both fields, and that rule should hold in both paths. The exception escapes ParseXmlData into ParseData's try, so the same catch handles it. I update the catch comment to say it covers both the XML read and the text scan.

For the title I select `//@PatchTitle` and take the last node in document order. Attribute order in the document follows their textual order, so this keeps the "newest listed last" assumption that the LastIndexOf comment describes. Only an attribute named exactly PatchTitle matches, and its Value already has entities decoded.

I also set XmlResolver to null before loading, so parsing a status packet never tries to fetch anything referenced from it. The packet only has to stand on its own.

Some edge cases need checking against today's results. A null statusString makes LoadXml throw ArgumentNullException, not XmlException, so it is not swallowed by the fallback check. It reaches the outer catch and yields 0 and empty, the same as the NullReferenceException does now. An empty string makes LoadXml throw XmlException for a missing root element. The method returns false and the text scan finds neither tag and changes nothing, which is exactly today's result. For the ordinary layout, `<AVAILABLEPATCHES Total="3"><PATCH PatchTitle="Hotfix 2"/></AVAILABLEPATCHES>`, both the old lines and the new ones give mCount 3 and mLatestUpdate "Hotfix 2", so packets that work now keep working.

Two examples show the difference. For `<AVAILABLEPATCHES Version="2" Total="12"><PATCH PatchTitle="Update &amp; Fix"/></AVAILABLEPATCHES>`, the present code leaves mCount at 0 and sets mLatestUpdate to "Update &amp; Fix". The new code gives 12 and "Update & Fix". For the non-XML fragment `AVAILABLEPATCHES Total="5" ... PatchTitle="X"` with no enclosing element, LoadXml fails and the scan still yields 5 and "X".

Nothing outside ParseData needs to change. The public members LatestUpdate and Count, the constructor, and LiveUpdateBalloonClicked stay as they are. The delegates elsewhere in the program that take a LiveUpdateResultItem only see the same type with better-populated values. ICXmlVersionInfo is unrelated and stays put. The doc comment on ParseData gets a remarks section explaining the two-stage reading, so the next reader knows why the string scan is still there.

A test should pin down the following. Total is read regardless of attribute position and quote style. Entities in PatchTitle are decoded. The last PatchTitle wins when several are present. A well-formed packet without AVAILABLEPATCHES leaves the count untouched. `Total=""` in well-formed XML still resets both fields. A non-XML fragment still goes through the text scan, and a null input still ends at zero and empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Autodesk.Internal.InfoCenter;
 using Autodesk.Windows;
@@ -54,11 +55,22 @@
         /// <summary>
         /// Parse the data from the raw packet returned from FDcc to display in UI.
         /// </summary>
+        /// <remarks>
+        /// The packet is read as an XML document first, so the position of the Total attribute,
+        /// the quoting style and character entities in titles do not matter. Only when the
+        /// packet is not well-formed XML does the plain text scan below take over.
+        /// </remarks>
         /// <param name="statusString">The live udpated XML string from FDcc</param>
         internal void ParseData(string statusString)
         {
             try
             {
+                if (ParseXmlData(statusString))
+                {
+                    return;
+                }
+
+                // Not well-formed XML: fall back to scanning the raw text for the tags.
                 //Retrieve total count of the applicable patches
                 string logicaltag = "AVAILABLEPATCHES Total=\"";
                 int index = statusString.IndexOf(logicaltag);
@@ -94,12 +106,60 @@
             catch(Exception)
             {
                 // Any parse failure, including a null statusString or a non-numeric count, leaves
-                // the item at zero updates and an empty title rather than a partial result.
+                // the item at zero updates and an empty title rather than a partial result. This
+                // holds for failures in the XML read as well as in the text scan.
                 mCount = 0;
                 mLatestUpdate = string.Empty;
             }
 
         } // ParseData()
+
+        /// <summary>
+        /// Reads the count and the latest update title from the packet as an XML document.
+        /// </summary>
+        /// <param name="statusString">The live update XML string</param>
+        /// <returns>False when the packet is not well-formed XML and has to be scanned as text
+        /// instead; true when it was read as XML, whether or not it holds a count or a title.
+        /// </returns>
+        private bool ParseXmlData(string statusString)
+        {
+            XmlDocument document = new XmlDocument();
+            // Nothing outside the packet itself is fetched while loading it.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(statusString);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            //Retrieve total count of the applicable patches from the first AVAILABLEPATCHES
+            //element, wherever its Total attribute sits and however it is quoted. A Total that
+            //is not a number makes Int32.Parse throw, which ParseData turns into an empty result
+            //just as it does for the text scan.
+            XmlNodeList patchLists = document.GetElementsByTagName("AVAILABLEPATCHES");
+            if (patchLists.Count > 0)
+            {
+                XmlAttribute total = patchLists[0].Attributes["Total"];
+                if (total != null)
+                {
+                    mCount = Int32.Parse(total.Value);
+                }
+            }
+
+            //Get the latest update by name. The last PatchTitle attribute in document order is
+            //taken, keeping the assumption that the newest update is listed last. Its value
+            //comes back with character entities already decoded.
+            XmlNodeList titles = document.SelectNodes("//@PatchTitle");
+            if (titles != null && titles.Count > 0)
+            {
+                mLatestUpdate = titles[titles.Count - 1].Value;
+            }
+
+            return true;
+        } // ParseXmlData()
 
     } // class LiveUpdateResultItem
 
